Writing a status frame fails or silently corrupts data when a reading is out of range. A negative reading, or a NaN, makes the serializer throw an overflow exception. A reading whose scaled count is above 65535 is written as is, but the reader keeps only the low 16 bits, so it comes back as a much smaller, wrong number. Producers such as simulators and test generators need an opt-in way to cap readings at what the format can carry: the smallest or largest representable value. The current behaviour must stay the default.

Today WriteToFrame builds each of the six readings (VibAccPPValue, VelRMSValue and the four Env values) as Convert.ToUInt32 of the reading divided by its resolution constant. Deserialize undoes this with a 0xFFFF mask followed by a multiply. So although the field is 32 bits on the wire, only counts from 0 to 65535 survive a round trip. The comments already say this: the largest readable VibAccPPValue is 65535 × 0.002 = 131.07, and a raw 65536 reads as 0.

That gives two failure modes, and nothing in the writer guards against either. Convert.ToUInt32 throws OverflowException when a count is clearly negative or is NaN, so a slightly negative value from a noisy source aborts the whole Serialize call. A count between 65536 and uint.MaxValue is accepted and written, but it wraps on the reading side. Take VibAccPPValue 150: the count is 150 / 0.002 = 75000, and 75000 & 0xFFFF = 9464, which reads back as 18.928. Nothing flags this. Take VibAccPPValue -0.1: the count is -50, and the write throws.

I don't want to change the default. Callers may rely on the exception to catch bad input. The message generator builds NGSensorStatus with a plain constructor and sets properties, and it must keep producing exactly the same bytes. So the clamping is opt-in, through a public bool property ClampReadingsToWireRange that is false by default. A per-instance property fits how this class is used: everything is set through properties before Serialize or WriteToFrame is called. A new parameter on WriteToFrame would also need changes in Serialize and would make the two paths easy to mix up.

I could instead mask with 0xFFFF on the write side to match the reader. That would only make the corruption explicit, not remove it. Saturating is what a producer actually wants: 150 should arrive as the largest representable value, 131.07, not 18.928. I also considered limiting the property values in their setters. That would change what callers read back from the object, and it would affect the default path, so I am not doing it.

The mechanics go in one private helper, ToWireCount, which takes the already-divided count as a double. The six call sites keep their existing expression, reading / RESOLUTION, and only wrap it. When the flag is off, the helper returns Convert.ToUInt32(count). The float overload of Convert.ToUInt32 widens its argument to double anyway, so the default output stays byte-for-byte the same. When the flag is on, NaN and any count below 0 become 0. Any count above MaxReadingCount, a private const of 0xFFFF, becomes 65535. Everything else still goes through Convert.ToUInt32, with the same rounding as today. A count of 65535.4 still rounds to 65535. A count of 65535.6 is above the limit and is capped at 65535, so it never rounds up to 65536. Positive infinity caps at 65535 and negative infinity becomes 0.

With the flag on, the two examples become: VibAccPPValue 150 is written as 65535 and reads back as 131.07, and VibAccPPValue -0.1 is written as 0 and reads back as 0. VelRMSValue 2.5 still gives 200, and VibAccPPValue 1.5 still gives 750, because in-range counts are untouched.

The temperature mapping has a similar underflow when the value is below -50. But its wire range is not defined by the same 16-bit reader mask, so I am leaving it out of this option rather than guessing a limit. Deserialize does not change. The comment in WriteToFrame about OverflowException needs to mention the new exception case, and the summary above the readings should point at the option.

Tests should cover several things. With default settings, bytes must be identical for in-range values, and a negative reading must still throw OverflowException. With the flag on, a negative reading should give a count of 0, NaN should give 0, and an oversized reading should give exactly 65535 in VIBACCPPVALUE. Finally, a Serialize/Deserialize round trip of VibAccPPValue 150 with the flag on should read back close to 131.07.

@@ -40,7 +40,7 @@
         /// <summary>
         /// Readings are held in scaled units. On the wire each is an integer count equal to the
         /// reading divided by its resolution, and on reading only the low 16 bits of that count are
-        /// used.
+        /// used. Set ClampReadingsToWireRange to keep counts within those 16 bits when writing.
         /// </summary>
         public float VibAccPPValue { get; set; }
         public float VelRMSValue { get; set; }
@@ -51,6 +51,15 @@
         public uint BatteryLevel { get; set; }
         public string ParentAddress { get; set; } = "";
         public NGEnums.IMxOneOverallTypes[] StatusFrameContent { get; set; } = SensorProtoConvertHelper.ConvertFromStatusFrameContentMask(0);
+
+        /// <summary>
+        /// When true, WriteToFrame limits each reading count to the range a reader can recover
+        /// (0 to 65535) instead of throwing for negative or NaN readings or writing counts that
+        /// wrap on reading. Off by default.
+        /// </summary>
+        public bool ClampReadingsToWireRange { get; set; }
+
+        private const uint MaxReadingCount = 0xFFFF;
        
 
         public byte[] Serialize()
@@ -62,7 +71,9 @@
         {
             // TEMPERATURE adds 50, so 25 °C goes out as 75 and -10 °C as 40. Each reading is
             // divided by its resolution and rounded by Convert.ToUInt32, which throws
-            // OverflowException for results below 0 or above uint.MaxValue. For example,
+            // OverflowException for results below 0 or above uint.MaxValue, unless
+            // ClampReadingsToWireRange is set, in which case negative or NaN counts are written
+            // as 0 and counts above 65535 as 65535. For example,
             // VibAccPPValue 1.5 / 0.002 = 750 and VelRMSValue 2.5 / 0.0125 = 200. The timestamp is
             // written as epoch seconds by the helper.
             var frame = new SensorProto.Status
@@ -77,16 +88,36 @@
                     PARENTADDRESS = SensorProtoConvertHelper.ConvertParentAddressToProto(ParentAddress),
                     PARENTLINKMETRIC = SensorProtoConvertHelper.ConvertParentLinkMetricToProto(ParentLinkMetric),
                     STATUSFRAMECONTENT = SensorProtoConvertHelper.ConvertToStatusFrameContentMask(StatusFrameContent),
-                    VIBACCPPVALUE = Convert.ToUInt32(VibAccPPValue / VIBACCPPVALUERESOLUTION),
-                    VELRMSVALUE = Convert.ToUInt32(VelRMSValue / VELRMSVALUERESOLUTION),
-                    ENV1PPVALUE = Convert.ToUInt32(Env1PPValue / ENV1PPVALUERESOLUTION),
-                    ENV2PPVALUE = Convert.ToUInt32(Env2PPValue / ENV2PPVALUERESOLUTION),
-                    ENV3PPVALUE = Convert.ToUInt32(Env3PPValue / ENV3PPVALUERESOLUTION),
-                    ENV4PPVALUE = Convert.ToUInt32(Env4PPValue / ENV4PPVALUERESOLUTION),
+                    VIBACCPPVALUE = ToWireCount(VibAccPPValue / VIBACCPPVALUERESOLUTION),
+                    VELRMSVALUE = ToWireCount(VelRMSValue / VELRMSVALUERESOLUTION),
+                    ENV1PPVALUE = ToWireCount(Env1PPValue / ENV1PPVALUERESOLUTION),
+                    ENV2PPVALUE = ToWireCount(Env2PPValue / ENV2PPVALUERESOLUTION),
+                    ENV3PPVALUE = ToWireCount(Env3PPValue / ENV3PPVALUERESOLUTION),
+                    ENV4PPVALUE = ToWireCount(Env4PPValue / ENV4PPVALUERESOLUTION),
                     TIMESTAMP = SensorProtoConvertHelper.ConvertTimestampToEpocSeconds(Timestamp),
                 }
             };
             return frame;
+        }
+
+        /// <summary>
+        /// Rounds a scaled reading count for the wire. With ClampReadingsToWireRange set, NaN and
+        /// negative counts become 0 and counts above MaxReadingCount become MaxReadingCount.
+        /// </summary>
+        private uint ToWireCount(double count)
+        {
+            if (ClampReadingsToWireRange)
+            {
+                if (double.IsNaN(count) || count < 0)
+                {
+                    return 0;
+                }
+                if (count > MaxReadingCount)
+                {
+                    return MaxReadingCount;
+                }
+            }
+            return Convert.ToUInt32(count);
         }
 
         public static NGSensorStatus Deserialize(byte[] iInputBytes)
